During the tutorial, the player waits on two steps, transforming the train and then entering fly mode. At each step the only cue is an animated button, with no instruction text. Each step should show a short on-screen instruction, like the later flying prompts do, so players know what to press.

After the rocket hits, `delayedEnabler` hides `train_UIStuff` and turns on the `tranformButton` animator. It then blocks on `WaitUntil` for `transformTrain`. After that it turns on the animator of `robot_UIStuff.transform.GetChild(4)` and blocks again until `flyMode`. `tutoiralText` is only activated once `flyMode` is true, for the upward and downward flying prompts. For the two open-ended waits, the player gets a pulsing button and no words, and has nothing to read. The later prompts show that the text object is the sequence's way of explaining controls, so the gap is in the first two steps.

I reuse the same `tutoiralText` object and set its `UnityEngine.UI.Text` the same way the flying prompts do. I don't add a separate label or tooltip on the buttons, because that would need new scene objects and references the handler does not have. At the transform wait, the text becomes active and reads "Tap the transform button to turn the train into a robot". At the fly wait, only the text changes, to "Tap the highlighted button to start flying". I keep the wording generic there because child 4 is probably the fly control, but its label isn't named in this code.

The existing `tutoiralText.SetActive(true)` after `flyMode` becomes redundant but harmless. I leave it in place so the flying block is unchanged. Its text still overwrites mine with "Swipe up and move joystick forward to move the robot upward". If `transformTrain` is already true when the coroutine reaches it, `WaitUntil` passes at once and the first message is replaced in the same frame, which is acceptable. The final block still hides `tutoiralText`, so nothing lingers after `Destroy(gameObject)`.

Example: today, one second after the reveal, the screen shows only the animated transform button and no text. With the change, the same frame shows the transform instruction. Pressing transform switches it to the fly instruction. Setting `flyMode` switches it to the existing upward prompt, and twelve seconds later everything is hidden as before. A test should pin the text at each wait stage and check that the flying prompts and the final hiding are unchanged.

@@ -61,12 +61,23 @@
         Gameplay_Script_Handler.gsh.train_UIStuff.SetActive(false);
         Gameplay_Script_Handler.gsh.tranformButton.GetComponent<Animator>().enabled = true;
 
+        // While waiting for transformTrain the pulsing button alone is not enough of a cue, so the
+        // tutorial text explains what to tap.
+        Gameplay_Script_Handler.gsh.tutoiralText.SetActive(true);
+        Gameplay_Script_Handler.gsh.tutoiralText.GetComponent<UnityEngine.UI.Text>().text =
+            "Tap the transform button to turn the train into a robot";
+
         // WaitUntil checks every frame, so the sequence waits here until transformTrain is set,
         // and below until flyMode is set.
         yield return new WaitUntil(() => Gameplay_Script_Handler.gsh.transformTrain);
 
         Gameplay_Script_Handler.gsh.tranformButton.GetComponent<Animator>().enabled = false;
         Gameplay_Script_Handler.gsh.robot_UIStuff.transform.GetChild(4).GetComponent<Animator>().enabled = true;
+
+        // The text is already active from the transform step; only the instruction changes until
+        // flyMode is set.
+        Gameplay_Script_Handler.gsh.tutoiralText.GetComponent<UnityEngine.UI.Text>().text =
+            "Tap the highlighted button to start flying";
 
         yield return new WaitUntil(() => Gameplay_Script_Handler.gsh.flyMode);
 
